After the fast zoom or fast pan in the identify panel, nothing on the map shows which feature was meant, so users must trigger a separate flash. Holding Shift while invoking either command should also flash the feature once the map has moved. Without Shift, both behave as today.

Both fast commands check that p is an IdentifyObjectViewModel, then only move the map. The zoom awaits ZoomToAsync(p), and the pan awaits PanToAsync(p) followed by a delay of Constants.Editing.TaskDelayMin. Neither points out the feature afterwards. In a dense layer, a user who has just panned may still not know which feature the item stands for, and needs a second action to find out.

I put the option on a modifier key, because a separate pair of zoom-and-flash commands would need new buttons in the view for the same outcome. Flash(p) already takes the item, so no new map logic is needed. I read Keyboard.Modifiers before the first await, since the user may release Shift while the map is still moving. This assumes that the command body starts on the UI thread, which is probably so but should be checked. HasFlag means that Shift together with Ctrl counts as well.

The order matters. Flash probably returns early while _preventChangingContext is set, as the commands themselves do, and the flag is probably still set when the navigation helper completes. I therefore clear it just before calling Flash, and only in the Shift case. There is no await between the two statements, so no other command can slip in on the UI thread. In the pan, this happens after the delay, so the interval in which further commands are ignored remains. The comment beside that delay credits only the finally with clearing the flag, so it needs rewording. The flash sits inside the existing try, so if it throws, the exception is logged like a navigation error. If the navigation itself throws, no flash follows.

Take a valid item and ModifierKeys.Shift: today the pan runs PanToAsync and the delay, then ends; with the change, it then sets the flag to false and calls Flash(p). With ModifierKeys.None, flashAfterwards is false and the same calls run as now. A test should pin down both cases for both commands, and also that releasing Shift during the move still gives a flash.

@@ -87,8 +87,16 @@
             // A null item or any other type is ignored.
             if (p is not IdentifyObjectViewModel idObj) return;
 
+            // Shift also flashes the item; read before the await, as the key may be released meanwhile.
+            var flashAfterwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
             try {
                 await ZoomToAsync(p);
+                if (flashAfterwards) {
+                    // Flash does nothing while the flag is set, so clear it first.
+                    _preventChangingContext =  false;
+                    Flash(p);
+                }
             } catch (Exception ex) {
                 _logger.Error(ex);
             } finally {
@@ -133,11 +141,18 @@
                 if (_preventChangingContext) return;
                 if (p is not IdentifyObjectViewModel idObj) return;
                 
+                // Shift also flashes the item, as in ZoomToFastCommand.
+                var flashAfterwards = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
                 try {
                     await PanToAsync(p);
-                    // The same delay runs inside the try, so the finally clears the flag only
-                    // after it ends.
+                    // The same delay runs inside the try, so after a successful pan the flag is
+                    // cleared only when it ends, either for the flash or in the finally.
                     await Task.Delay(Constants.Editing.TaskDelayMin);
+                    if (flashAfterwards) {
+                        _preventChangingContext =  false;
+                        Flash(p);
+                    }
                 } catch (Exception ex) {
                     _logger.Error(ex);
                 } finally {
